RoundList is harder to read than its small job deserves: the SQL parameter type is spelled out with its full namespace, a list is built only to be turned back into an array, and the failure result sits apart from the failure handling. Make it read plainly, with identical results for callers.

RoundList takes the caller's parameters as an array, copies them into a list called all so that @rOrgId can follow them, and then calls ToArray on that list because the query takes an array. The list has no other purpose. The parameter type appears twice as Microsoft.Data.SqlClient.SqlParameter, which makes the signature and the list construction long. The catch block logs, and its comment says a failure becomes an empty list, yet the statement producing that list stands after the whole try/catch, so the reader has to follow the fall-through to connect the two.

I import the namespace and use the short type name, hold the organisation parameter in a local, and pass parameters.Append(orgId).ToArray() to the query. Append puts its element at the end, which is exactly what the comment above it promises. Having each public method supply @rOrgId itself would also remove the list, but it would repeat the session lookup and defeat the reason that comment gives. The empty list is now returned inside the catch, beside its explanation.

The organisation id must still be read inside the try, so that a failure while reading the session is logged and gives an empty list as it does today. The short type name could only clash if the project globally imports another SqlParameter; that is probably not the case, and a build settles it. The health index page awaits these lists, and the signatures it relies on do not change.

For RoundGroupMasterPhaseWiseGet(3), the present lines send @rRoundTypeId built from "3" and then @rOrgId; the new lines send the same two in the same order. If the query throws, both log the exception and return an empty list. A test should pin down that @rOrgId comes last after one and after several caller parameters, and that a throwing query yields an empty, non-null list.

@@ -6,6 +6,7 @@
 using System.Data;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.Data.SqlClient;
 using LordeFen.SessionHelper;
 using Serilog;
 
@@ -37,17 +38,17 @@
             RoundList("sExamination.pRoundGroupMasterPhaseWiseGet",
                 clConnObj.GetSqlParam("@rRoundTypeId", SqlDbType.Int, roundTypeId.ToString()));
 
-        private async Task<List<SelectListItem>> RoundList(string procedure, params Microsoft.Data.SqlClient.SqlParameter[] parameters)
+        private async Task<List<SelectListItem>> RoundList(string procedure, params SqlParameter[] parameters)
         {
             try
             {
                 // The organisation id goes last, after the caller's parameters, so no public
                 // method has to pass it.
-                var all = new List<Microsoft.Data.SqlClient.SqlParameter>(parameters)
-                {
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
-                };
-                var rows = await clConnObj.ExecuteSQLAsync<SelectListItem>(procedure, CommandType.StoredProcedure, all.ToArray());
+                SqlParameter orgId = clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString());
+                var rows = await clConnObj.ExecuteSQLAsync<SelectListItem>(
+                    procedure,
+                    CommandType.StoredProcedure,
+                    parameters.Append(orgId).ToArray());
                 return rows.ToList();
             }
             catch (Exception ex)
@@ -55,8 +56,8 @@
                 // Any failure is logged and turns into an empty list, so callers see the same
                 // result for an error as for no rows.
                 Log.Error(ex, ex.Message);
+                return new List<SelectListItem>();
             }
-            return new List<SelectListItem>();
         }
     }
 }
